The two-grid forms in this file read b at every row and column of a, so b has to be at least as large as a. A common case fails because of this: a 1×1 grid on the right-hand side, which a user would expect to pair with every cell of a. Today only b's (0,0) lines up, and every later position reads outside b. The two-grid forms should accept a single-cell b and pair its one cell with each cell of a. Routing and results for every other input should stay exactly as they are now.

Each of the eight grid forms (ZysVectorVectorSwappedCellsCopy, and the EZIn, ZIn, EZKn, ZKn, EZH1, ZH1 and EZH2 VectorVectorSwappedCellsCopy methods) starts the same way. It takes rows and cols from a, allocates r with that shape, then walks column by column. At every (t, x) it reads b's cell at the same (t, x). The Zys doc comment states the requirement outright: b is indexed at every position of a, so it has to cover at least a's rows and columns. Nothing in these methods checks that, and nothing offers another way to line the two up.

The case that comes up most is a single value wrapped in a 1×1 grid on the b side. The dispatchers pass their right operand straight through. A MatVal right goes to the grid form, and only a NumVal right reaches the scalar form. So a 1×1 grid always ends up in the grid form. There, position (0,0) pairs correctly. Position (1,0) or (0,1) asks b for a cell it does not have. What get___nd4735e3a265e16eee03f5971 does out of range probably depends on MatVal. At best the read yields something that is neither a NumVal nor a MatVal and falls into the raise-and-return branches with r only partly filled.

I want a 1×1 b to mean "this cell everywhere". The plainest way is to make b cover a before the walk starts. A small private helper, BroadcastSingleCell(b, rows, cols), does this. If b has exactly one cell and a is not itself 1×1, it builds a new rows×cols grid that holds that one cell object at every position. Any other b comes back unchanged. Each grid form calls it once, right after reading rows and cols, and reassigns its local b. The loop bodies stay untouched, so the cell-kind tests, the helper chosen for each kind pair, the argument order and the error branches all work exactly as before. The only difference is that b now has a cell at every position.

I considered reading b's cell conditionally inside the loop, using (0,0) when b is single-celled and (t, x) otherwise. That means touching the hottest line in eight near-identical loops and repeating the same condition in each. It also spreads the rule across the file instead of stating it once. Spreading once costs rows×cols reference stores into a fresh grid. That is the same order of work r already takes, so it is a fair price for leaving the eight walks alone.

I also considered a second option, which the file's own pairing seems to suggest: unwrap a 1×1 b and call the scalar partner instead. That would be wrong in two ways. First, the single cell may be a grid rather than a number, and the scalar forms take a NumVal b. Second, even for a number cell, the pairs do not share every helper. The scalar form sends two numbers to ScalarScalarCopy, while the grid form uses ScalarScalarSwapped. When a's cell is a number, EZInVectorScalarCellsCopy reaches EZInScalarScalarCopy, but EZInVectorVectorSwappedCellsCopy reaches EZInScalarScalarSwapped. Redirecting would quietly change which operation runs. Keeping the call inside the grid form preserves every helper choice the grid form makes today.

The helper has to avoid changing anything it does not mean to change. When rows or cols is zero, the grid forms currently never touch b, because neither loop runs. The Zys doc promises that an empty grid of a's shape comes back. So the helper returns b before reading b.Data in that case. An empty a with any b, even a null one, still gets its empty grid back. When a is 1×1 the helper also returns b as it is, because position (0,0) already lines up and copying would only allocate. When b has more than one cell, it is returned untouched and the present contract applies: b must still cover a. I am deliberately not adding partial broadcasting of single rows or single columns. That is a separate decision about shapes, and this change should stay small.

A null b with a non-empty a is worth checking too. Today the first b.get___ call at (0,0) throws before any store happens. With the helper, b.Data throws at the same point, before anything is stored. The caller sees the same failure, just a few lines earlier.

Inputs are only read, as the file header promises. The helper creates spread as a new MatVal and writes only into that. It reads b's single cell once and never calls set on b. The cell object itself is shared by every position of spread. That matches what happens today when the scalar forms pass the same b to their helper for every cell of a. The EZIn scalar form's comment already says that for a 2×2 a its helper runs up to four times with the same b.

Here is an example with Zys. Take a as a 2×1 grid holding the numbers 1 and 2, and b as a 1×1 grid holding 10. Today the walk first calls ZysScalarScalarSwapped(1, 10) and stores the result at (0,0). It then reads b at (1,0), which lies past b's only row, and the result depends on what that out-of-range read does. With the helper, b becomes a 2×1 grid holding 10 twice. The walk calls ZysScalarScalarSwapped(1, 10) and ZysScalarScalarSwapped(2, 10), and both results are stored.

A second example shows that kinds still steer the choice. Take a one-row a = [5, G] with G a grid, and b a 1×1 grid holding H, also a grid, for the EZKn grid form. Cell (0,0) has a number in a and a grid in b, so it calls EZKnVectorScalarCopy(H, 5). Cell (0,1) has two grids, so it calls EZKnVectorVectorSwappedCopy(G, H). The same H reaches two different helpers, according to the kind of a's cell. That is exactly how the loop behaves when b is a full-size grid holding H twice.

Some comments go false with this change and need mending. The Zys summary has to say that a 1×1 b is the exception to the coverage rule, and that with zero rows or columns b is not looked at at all. The file header describes b's "matching cell". It should also say that a single-cell grid b is matched with every cell of a. The other grid forms' summaries talk only about helper routing, not about b's shape, so they stay as they are. In each grid form the call gets a one-line comment, so a reader who opens one method sees the rule without going to the top of the file.

Tests should pin down several points. First, a 1×1 b against a 2×3 a produces six helper calls that all see b's one cell, and the results are stored at a's positions in column-major order. Second, a 1×1 b whose cell is neither kind still takes the error branch at the first position and returns an r with nothing written. Third, a 1×1 a with a 1×1 b behaves exactly as before. Fourth, an empty a with a null b still returns an empty grid of a's shape. Fifth, a full-size b is never copied and is not written to. Finally, the scalar forms are not affected, because their b is a NumVal and never reaches the helper.

@@ -5,7 +5,8 @@
  * methods come in pairs: a form taking one number b, followed by a form taking a grid b. Each pair
  * shares helpers, so the helper a scalar form calls for a grid cell of a is the one its partner
  * calls when a's cell is a number and b's a grid. Inputs are only read. A cell of the wrong kind
- * leads to AppException.Raise and then a return of the grid as filled so far.
+ * leads to AppException.Raise and then a return of the grid as filled so far. In the grid forms a
+ * b grid with a single cell is matched with every cell of a, as if it had a's shape.
  */
 using System;
 using Mpl.Run;
@@ -13,14 +14,40 @@
 
 internal partial class Module1 {
 	/// <summary>
+	/// Lets a 1×1 grid b stand for every position of a rows×cols a. When b has exactly one cell
+	/// and a is not itself 1×1, a new rows×cols grid holding that one cell at every position comes
+	/// back, so the grid forms below can keep reading b at (t, x). Any other b is returned as it is
+	/// and still has to cover a's rows and columns. With zero rows or zero columns b is not looked
+	/// at. b itself is never written.
+	/// </summary>
+	private static MatVal BroadcastSingleCell(MatVal b, int rows, int cols) {
+		if (rows == 0 || cols == 0) {
+			return b;
+		}
+		if (b.Data.m_rows != 1 || b.Data.m_cols != 1 || (rows == 1 && cols == 1)) {
+			return b;
+		}
+		Object only = b.get___nd4735e3a265e16eee03f5971(0, 0);
+		MatVal spread = new MatVal(rows, cols);
+		for (int x = 0; x < cols; x++) {
+			for (int t = 0; t < rows; t++) {
+				spread.set___nd4735e3a265e16eee03f5971(t, x, only);
+			}
+		}
+		return spread;
+	}
+
+	/// <summary>
 	/// Combines two grids cell by cell at the same row and column. b is indexed at every position
-	/// of a, so it has to cover at least a's rows and columns, and the result always takes a's
-	/// shape. With zero rows or zero columns neither loop runs, and an empty grid of that shape
-	/// comes back.
+	/// of a, so it has to cover at least a's rows and columns, unless b is a 1×1 grid, whose one
+	/// cell then meets every cell of a. The result always takes a's shape. With zero rows or zero
+	/// columns neither loop runs, b is not looked at, and an empty grid of that shape comes back.
 	/// </summary>
 	internal static MatVal ZysVectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		// The column loop is outer, so a 2×3 grid is visited (0,0), (1,0), (0,1), (1,1), (0,2),
 		// (1,2). The first bad cell in that order is the one that stops the walk.
@@ -147,6 +174,8 @@
 	internal static MatVal EZInVectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
@@ -257,6 +286,8 @@
 	internal static MatVal ZInVectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
@@ -363,6 +394,8 @@
 	internal static MatVal EZKnVectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
@@ -467,6 +500,8 @@
 	internal static MatVal ZKnVectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
@@ -575,6 +610,8 @@
 	internal static MatVal EZH1VectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
@@ -681,6 +718,8 @@
 	internal static MatVal ZH1VectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
@@ -785,6 +824,8 @@
 	internal static MatVal EZH2VectorVectorSwappedCellsCopy(MatVal a, MatVal b) {
 		int rows = a.Data.m_rows;
 		int cols = a.Data.m_cols;
+		// A single-cell b is spread over a's shape before the walk.
+		b = BroadcastSingleCell(b, rows, cols);
 		MatVal r = new MatVal(rows, cols);
 		for (int x = 0; x < cols; x++) {
 			for (int t = 0; t < rows; t++) {
